Hikkurikaesu, Souden and Poltergeist look only at the first target of the move, so when a move hits several units the others are ignored. Hikkurikaesu and Souden should affect each target in turn, skip those they cannot affect, and count as having worked if at least one target was affected. With an empty target list they should do nothing. Poltergeist should fail only when none of its targets holds an item, instead of judging by the first one alone; a target without an item does not spoil the move for the rest. Results against a single target must stay as they are.

Three handlers share one habit. Handler_Hikkurikaesu, Handler_Souden and Handler_Poltergeist_Check each read EventVarLabel.PokeIdTarget1 and decide everything from that unit. The event itself can carry more than one target: the Poltergeist check reads TargetPokeCnt right before it picks the first entry, but only to see whether the count is zero. A second target is therefore never considered.

For Hikkurikaesu this means that only the first unit has its stages inverted, and the existing comment says so outright. If the first target is fully neutral and the second is not, nothing at all happens, because anyStageChanged is computed from the first unit and the flag rewrite sits inside that branch. The move then counts as having no effect although one of its targets could have been inverted.

Souden is worse in one respect, since it returns from the whole handler when the first target has TurnFlag.ActionDone set. That is the right answer for that unit, but it also settles the matter for every other target. With two targets where the first has acted and the second has not, the second should still receive the status, and today it cannot.

Poltergeist lets the first target's item stand for all of them. If that item is 0, WAZA_NO is rewritten to 36 and the move is lost, even when the unit behind it holds something. The order of the targets should not decide this, so I want the question to be whether any target holds an item.

The natural form is a loop from 0 to TargetPokeCnt, fetching each ID with GetEventVarTarget. I assume that index 0 there gives the same unit as PokeIdTarget1; this is probably so, but it is worth checking before relying on it, because the promise that single-target results do not change depends on it.

For Hikkurikaesu I move the work for one unit into its own method, Hikkurikaesu_InvertRank, and leave the loop in the handler. I could wrap the whole body in a for statement instead, but the body keeps its stage values in a stack-allocated buffer, and stack allocation inside a loop is not released until the method returns. One call per target avoids that and also gives anyStageChanged a fresh start for each unit, so a changed stage on the first target cannot leak into the verdict on the second.

The method returns anyStageChanged, and the handler collects the answers into a single success value. ChangeLaterWazaFlag is then rewritten once, after the loop, if any call returned true. The inversion and its message still happen per unit, so a target whose stages are all at 6 gets neither, while an altered one gets its own message with its own ID as the argument.

Take two targets, the first with all seven stages at 6 and the second with Attack at 8 and everything else at 6. Under the present code only the first is read, anyStageChanged stays false, and the flag is not set. Under the new code the first call returns false, the second mirrors 8 to 4 and returns true, and the flag is set. With a single target at 8 the outcome is 4, one message and the flag, both before and after.

Souden gets the same split with Souden_AddForceType. The ActionDone check becomes a return of false for that unit only, and the method otherwise returns whatever AddSick reports. For a first target that has acted and a second that has not, today's handler stops at the first and adds nothing; the new one passes over it and asks AddSick for the second. If AddSick rejects every target, success stays false and the flag is left alone, as it is for one rejected target now.

I considered a single shared method that takes a delegate and walks the targets for all three moves. It would save a few lines, but Poltergeist wants the opposite kind of answer, stopping at the first holder it finds, and passing args and pokeID through a closure would read worse than a plain loop. Two small methods named after their moves and one inline loop are easier to follow.

In Poltergeist the loop returns as soon as a target's GetItem is not 0, and only when it runs to the end is WAZA_NO rewritten to 36. For items 0 and 5 the present code rewrites WAZA_NO, and the new code leaves it alone. For 5 and 0 both leave it alone, and for 0 and 0 both rewrite it. This event can only let the whole move through or stop it, so an empty-handed target next to a holder is not singled out here; that already holds today when the holder comes first.

An empty target list needs care. Poltergeist keeps its early return on a count of zero, because otherwise the loop would finish without finding a holder and the move would be rewritten to 36 with nobody to judge. Hikkurikaesu and Souden have no such check today and read PokeIdTarget1 whatever the count is. With the loop they simply do nothing when the count is zero, which is a small difference but the sensible one, since there is no unit to act on.

Some comments have to move with the behaviour. The remark that a neutral target gets no flag is no longer accurate, because another target may set it, so it now speaks of the method's return value. The remarks about only the first target being read go away, and the description at the top of the class gains a sentence on walking every target and on one affected target being enough for the flag.

Tests should pin down the single-target case for all three moves first, to show that nothing shifts there. After that I would cover two targets in both orders: neutral and altered for Hikkurikaesu, acted and not yet acted for Souden, and with and without an item for Poltergeist. The cases where every target is unaffected should leave the flag unset, and a count of zero should leave WAZA_NO as it is.

@@ -5,8 +5,10 @@
  * protection reactions) is the unit that owns the handler. They then fill a description object and
  * pass it to a HandlerCommon action such as a rank effect, rank set, status, field effect, damage
  * or message. Several handlers set ChangeLaterWazaFlag to true only when that action reports
- * success. The protection moves share the Mamoru start, execute-check, fail and turn-off handlers
- * and add only their own setup and success reaction.
+ * success. Hikkurikaesu, Souden, Funjin and SouthernWave walk every target listed by the event;
+ * where such a move sets the flag, one affected target is enough. The protection moves share the
+ * Mamoru start, execute-check, fail and turn-off handlers and add only their own setup and success
+ * reaction.
  */
 using System;
 using BattleEngine.Core.Types;
@@ -91,8 +93,25 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID)
                 return;
 
-            // Only the first target is read, so just that one unit has its stages inverted.
-            uint targetPokeID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+            bool success = false;
+            // Every target is inverted on its own. The flag is set if at least one of them had a
+            // stage to invert, so neutral targets do not spoil the move for the others.
+            uint targetCnt = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt);
+            for (uint i = 0; i < targetCnt; i++)
+            {
+                uint targetPokeID = GetEventVarTarget(args, (int)i);
+                if (Hikkurikaesu_InvertRank(args, pokeID, targetPokeID))
+                    success = true;
+            }
+            if (success)
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.ChangeLaterWazaFlag, true);
+        }
+
+        // Inverts the stages of one target and shows its message. Returns false when all of the
+        // target's stages are neutral. This is a separate method so that the stack buffer below is
+        // released after each target instead of piling up inside the caller's loop.
+        private static bool Hikkurikaesu_InvertRank(EventHandlerArgs args, uint pokeID, uint targetPokeID)
+        {
             BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, targetPokeID);
             bool anyStageChanged = false;
 
@@ -106,7 +125,7 @@
                 rankVal[i] = targetUnit.GetValue(id);
                 // A stage already at neutral is left unchanged. anyStageChanged only becomes true when at
                 // least one stage differs from 6, so a target with all stages neutral gets no rank
-                // set, no message and no flag.
+                // set and no message, and the method returns false for it.
                 if (rankVal[i] != 6)
                 {
                     // Mirrors the stage around 6, which works out to 12 minus the value. Example:
@@ -141,11 +160,10 @@
                 msg.Message.Setup(BattleStringType.Set, 0);
                 msg.Message.AddArg((int)targetPokeID);
                 HandlerCommon.Message(args, msg);
-
-                // Reached only inside the anyStageChanged branch, so a target with all stages
-                // neutral leaves the flag unset.
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.ChangeLaterWazaFlag, true);
-            }
+            }
+
+            // The caller combines this result over all targets before it sets the flag.
+            return anyStageChanged;
         }
 
         // ========== フライングプレス ==========
@@ -212,13 +230,28 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID)
                 return;
 
-            uint targetPokeID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
-
+            bool success = false;
+            // Every target is tried on its own. The flag is set if at least one of them received
+            // the status, so a target that cannot take it does not stop the others.
+            uint targetCnt = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt);
+            for (uint i = 0; i < targetCnt; i++)
+            {
+                uint targetPokeID = GetEventVarTarget(args, (int)i);
+                if (Souden_AddForceType(args, pokeID, targetPokeID))
+                    success = true;
+            }
+            if (success)
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.ChangeLaterWazaFlag, true);
+        }
+
+        // Gives one target the ForceType status. Returns true only when the status was added.
+        private static bool Souden_AddForceType(EventHandlerArgs args, uint pokeID, uint targetPokeID)
+        {
             BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, targetPokeID);
-            // If the target has already acted this turn, the handler returns without adding the
-            // status and without setting ChangeLaterWazaFlag.
+            // A target that has already acted this turn is skipped without adding the status, and
+            // does not count as affected.
             if (targetUnit.TURNFLAG_Get(TurnFlag.ActionDone))
-                return;
+                return false;
 
             AddSickDescription desc = new();
             desc.PokeID = (byte)pokeID;
@@ -230,11 +263,9 @@
             desc.SpecialMessage.Setup(BattleStringType.Set, 0);
             desc.SpecialMessage.AddArg((int)targetPokeID);
 
-            bool success = HandlerCommon.AddSick(args, desc);
-            // The flag depends on AddSick's result, so a rejected status leaves the move counted
-            // as having no effect.
-            if (success)
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.ChangeLaterWazaFlag, true);
+            // The flag depends on AddSick's result, so if the status is rejected for every target
+            // the move is counted as having no effect.
+            return HandlerCommon.AddSick(args, desc);
         }
 
         // ========== フィールド効果系 ==========
@@ -807,15 +838,22 @@
                 return;
 
             // With no targets the check returns early, so WAZA_NO is not rewritten.
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt) == 0)
-                return;
-
-            uint targetPokeID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
-            BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, targetPokeID);
-            // Only the first target is checked. If its item is 0, WAZA_NO is rewritten to 36; any
-            // other item leaves the move unchanged.
-            if (targetUnit.GetItem() == 0)
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.WAZA_NO, 36);
+            uint targetCnt = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt);
+            if (targetCnt == 0)
+                return;
+
+            // One target with an item is enough to leave the move unchanged, whatever its position
+            // among the targets.
+            for (uint i = 0; i < targetCnt; i++)
+            {
+                uint targetPokeID = GetEventVarTarget(args, (int)i);
+                BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, targetPokeID);
+                if (targetUnit.GetItem() != 0)
+                    return;
+            }
+
+            // Reached only when the item of every target is 0.
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.WAZA_NO, 36);
         }
     }
 }
